With bLoop on, RunSemaforo keeps cycling until another thread sets bBreak, and a caller cannot learn how many full cycles actually ran. For a demo, or for a test that wants loop mode without a second thread, I want to be able to ask for a fixed number of cycles. Afterwards the caller should be able to read how many cycles completed. The default must keep today's endless loop.

RunSemaforo ends with a do/while. Each pass moves the plan cursor to the first row, runs simuadorObj over the whole plan, collects garbage and leaves on bBreak. Otherwise it repeats while bLoop holds. The only way out of loop mode is bBreak, which some other thread has to set. simuadorObj only checks it after a stage has finished all its ticks, and RunSemaforo then clears it back to false. A caller that wants exactly three cycles in loop mode has to watch the labels and time its bBreak, which is fragile. Nothing records how many cycles were run, either.

I will add a public Int32 iMaxCiclos that defaults to 0, with 0 or less meaning no limit. I will also add a count of completed cycles that callers can read but not write. The loop zeroes the count before its first pass. After simuadorObj returns, and after the bBreak check, it increments the count. It then breaks when iMaxCiclos is above zero and the count has reached it. The increment sits after the bBreak check on purpose: a cycle cut short by bBreak is not a completed cycle. That keeps the count honest as a record of full passes through the plan.

I considered having simuadorObj count the cycles, or reusing bBreak by setting it once the limit is reached. simuadorObj is one cycle and keeps no count of how many cycles have run, so counting belongs in the loop that repeats. Setting bBreak would mean the flag is cleared right afterwards anyway, and it would mix a user stop with a planned end. A separate condition next to the existing one is clearer. I am not touching how bLoop affects simuadorObj, so limpaUltimo still resets the previous stage in loop mode.

Some examples, all starting with bLoop true. With iMaxCiclos at 0, the loop runs until bBreak exactly as it does today, and the count goes 1, 2, 3… as each cycle finishes. With iMaxCiclos at 3, it runs three full cycles, returns with the count at 3, and bBreak stays false. If bBreak is set during the second cycle, it returns with the count at 1. With bLoop false, a single cycle runs, the count ends at 1, and iMaxCiclos makes no difference. The test that calls RunSemaforo with the defaults therefore behaves as before. The example program only sets iDiv and the form members, so it is not affected either.

The doc comment on bLoop says it repeats the whole cycle, and the comment above the do/while names only bBreak as the way out. I will amend both to mention the limit. A test should pin down three things: with bLoop true, iMaxCiclos 2 and a very large iDiv, RunSemaforo returns and the count is 2. iMaxCiclos 0 together with bLoop false gives a count of 1. A non-positive limit must not stop the loop by itself.

@@ -92,10 +92,20 @@
         public Label lblTmp;
         public Label  lblCiclo;
         /// <summary>
-        /// Repeats the whole cycle in RunSemaforo. In simuadorObj it also resets the previous
-        /// stage's controls after each stage.
+        /// Repeats the whole cycle in RunSemaforo, up to iMaxCiclos times when that is above zero.
+        /// In simuadorObj it also resets the previous stage's controls after each stage.
         /// </summary>
         public Boolean bLoop = false;
+        /// <summary>
+        /// Upper bound on the cycles RunSemaforo runs while bLoop is true. Zero or less keeps the
+        /// loop going until bBreak is set, as before.
+        /// </summary>
+        public Int32 iMaxCiclos = 0;
+        /// <summary>
+        /// Full cycles completed by the last RunSemaforo call. Zeroed when its cycle loop starts;
+        /// a cycle cut short by bBreak is not counted.
+        /// </summary>
+        public Int32 iCiclosExec { get; private set; }
         /// <summary>
         /// When true, stages whose DomTipo is "DISPENSAVEL" are run instead of skipped.
         /// </summary>
@@ -879,8 +889,9 @@
                 clearEstagios(true, sIDEstagio);
                 clearEstagios(false, sIDEstagio);
                 String sResultSimulador = "";
+                iCiclosExec = 0;
                 // Each pass is one full cycle through the plan. bBreak ends the loop even while
-                // bLoop is true.
+                // bLoop is true, and so does reaching iMaxCiclos when it is above zero.
                 do
                 {
                     bdsPlanoEsta.MoveFirst();
@@ -893,6 +904,8 @@
                     { 
                     }
                     if (bBreak) break;
+                    iCiclosExec++;
+                    if (iMaxCiclos > 0 && iCiclosExec >= iMaxCiclos) break;
                 } while (bLoop);
 
                 bBreak = false;
